Cancelling a design load should always put the user back on the home screen tab the load came from. That works for My Designs, but cancelling a load started from any other gallery only does so when a design is still selected. With no selection the gallery tab is not reopened, the free design panel is not hidden and the gallery item view is not refreshed, so the user can be stranded after pressing cancel. Make the gallery case return properly without a selection, as My Designs already does. Cancels with a design selected must behave as they do now.

CancelLoadDesign decides where the load came from by comparing currentGallery with buttonMyDesigns, switches the home screen cameras on accordingly, and then takes one of two branches. Both are meant to do the same job: bring the right tab forward, hide the free design panel when the tab has to be opened, and refresh the selected gallery item. They do not do it under the same conditions.

The My Designs branch never asks whether a design is selected before it restores anything. It only uses the selection to work out the argument for ShowSelectedGalleryItem, which becomes false when selectedDesign is null. The other branch clears designFromGallery and then wraps everything else in a test that selectedDesign is not null. The tab, the panel, the second camera call and the item refresh all sit inside that test, so a missing selection skips the whole return and not just the part that needs a design.

Take a cancel from a gallery other than My Designs, with galleryTab not selected and selectedDesign null. Today the cameras are enabled with true, false, false, designFromGallery becomes false, and the method ends. Nothing selects or opens galleryTab, and freeDesignPanel keeps whatever state it had. With the new lines the same cancel selects and opens galleryTab, deactivates freeDesignPanel, enables the cameras with the same three values again and calls ShowSelectedGalleryItem with false.

Now take the same gallery with a design selected whose hasReplayData is true. Today the tab is opened if it is not already selected, the cameras are enabled, and ShowSelectedGalleryItem gets true, provided the selection survives the tab opening. The new lines run the same calls in the same order and pass the same value. That matters because the other part of SocialManager that deals with file transfers calls CancelLoadDesign with no arguments, and it should notice no difference when a design is selected. The signature stays as it is.

The smallest repair is to lift only the tab and camera handling out of the null test and leave the item refresh inside it. I prefer not to stop there. The My Designs branch already treats "no selection" as a valid reason to call ShowSelectedGalleryItem with false, and the gallery branch repeats the null test inside its own argument, which suggests the call is meant to cope with a missing design. Skipping the refresh could leave an item view from before the load on show, and the two branches would still disagree about what a cancel means.

Since both branches then need the identical step, I put it in a small private method, ShowSelectionAfterCancel, which reads selectedDesign and passes on the replay flag. That keeps the rule for a missing selection in one place, which is what went wrong here: two versions of the same return drifted apart. I do not go further and merge the tab handling, because the branches name different tabs and only My Designs has the speech bubble line. A shared routine for all of it would need parameters for those differences and would be harder to read than the two short blocks.

It is tempting to compute the replay flag once, before the branches, and hand it to both. I avoid that. Opening a tab probably runs code elsewhere that may change the selection, and the present code reads selectedDesign after the tab has been opened. The new method is called at that same point, so a selection cleared or replaced by OpenTab is seen exactly as it is now. For the same reason I keep the second EnableHomeScreenCameras call in the gallery branch. It repeats values already sent, but it comes after OpenTab, and I have no grounds to assume that opening a tab leaves the cameras alone.

Some edge cases stay as they are. If galleryTab is already selected, it is not reopened and freeDesignPanel is not touched, matching the My Designs branch; a cancel without a selection then still gets the camera call and the refresh. designFromGallery is cleared before anything else in that branch, as today. The speech bubble prompt stays a My Designs matter, since nothing in the gallery branch asks for a similar prompt.

One thing still has to be checked: that ShowSelectedGalleryItem copes with a null selectedDesign while currentGallery is something other than My Designs. The My Designs branch relies on the null case already, so it is probably safe, but the method may well look at the current gallery. The comments also need attention, because the one above designFromGallery says outright that nothing else is restored without a selection, and that stops being true.

A test should fix the gallery case with selectedDesign null and galleryTab not selected: the tab is opened, the panel is inactive, designFromGallery is false and the refresh receives false. Beside it I want the same case with galleryTab already selected, where the tab is not opened again, and one with a selected design that has replay data, where the refresh receives true. A My Designs cancel, with and without a selection, should show that moving the flag into the shared method changes nothing there.

@@ -19,7 +19,8 @@
     public partial class SocialManager : MonoBehaviour
     {
         /// <summary>
-        /// Stops a design load and returns the home screen to the gallery the load came from.
+        /// Stops a design load and returns the home screen to the gallery the load came from,
+        /// whether or not a design is still selected.
         /// Raising _abortMesh and clearing gettingMeshesForDesign come first, so any mesh download
         /// still running can see the cancel before the UI is rebuilt.
         /// </summary>
@@ -31,7 +32,8 @@
 
             // The source gallery is found by reference comparison: the load counts as coming from
             // My Designs only when the current gallery is the very same object as buttonMyDesigns.
-            // Any other gallery takes the else branch.
+            // Any other gallery takes the else branch. Neither branch needs a selected design to
+            // restore its tab.
             bool isMyDesigns = (DesignManager.Instance.currentGallery == DesignManager.Instance.buttonMyDesigns);
             EventManager.EnableHomeScreenCameras(true, isMyDesigns, false);
             if (isMyDesigns)
@@ -45,30 +47,38 @@
                     HomeMenu.Instance.OpenTab(HomeMenu.Instance.myDesignsTab);
                     ReferenceManagerStart.Instance.freeDesignPanel.SetActive(false);
                 }
-                // The flag passed here is true only when a design is selected and that design has
-                // replay data. With no selection it is false, and no property is read from the
-                // null design.
-                DesignManager.Instance.ShowSelectedGalleryItem((DesignManager.Instance.selectedDesign != null && DesignManager.Instance.selectedDesign.hasReplayData));
+                ShowSelectionAfterCancel();
                 ReferenceManagerStart.Instance.speechBubbleMyDesigns.SaySomething("SelectDesign");
             }
             else
             {
-                // Leaving a non-My-Designs gallery always clears designFromGallery, even when no
-                // design is selected and nothing else is restored.
+                // Leaving a non-My-Designs gallery always clears designFromGallery. The gallery tab
+                // is restored even when no design is selected, so a cancel never leaves the user
+                // without a gallery to return to.
                 DesignManager.Instance.designFromGallery = false;
-                if (DesignManager.Instance.selectedDesign != null)
+                if (!HomeMenu.Instance.galleryTab.isSelected)
                 {
-                    if (!HomeMenu.Instance.galleryTab.isSelected)
-                    {
-                        HomeMenu.Instance.SilentlySelectTab(HomeMenu.Instance.galleryTab);
-                        HomeMenu.Instance.OpenTab(HomeMenu.Instance.galleryTab);
-                        ReferenceManagerStart.Instance.freeDesignPanel.SetActive(false);
-                    }
-
-                    EventManager.EnableHomeScreenCameras(true, false, false);
-                    DesignManager.Instance.ShowSelectedGalleryItem((DesignManager.Instance.selectedDesign != null && DesignManager.Instance.selectedDesign.hasReplayData));
+                    HomeMenu.Instance.SilentlySelectTab(HomeMenu.Instance.galleryTab);
+                    HomeMenu.Instance.OpenTab(HomeMenu.Instance.galleryTab);
+                    ReferenceManagerStart.Instance.freeDesignPanel.SetActive(false);
                 }
-            }
+
+                EventManager.EnableHomeScreenCameras(true, false, false);
+                ShowSelectionAfterCancel();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the gallery item view once CancelLoadDesign has restored the source tab. The
+        /// selection is read here, after the tab was opened, so a selection changed by opening the
+        /// tab is respected.
+        /// </summary>
+        private void ShowSelectionAfterCancel()
+        {
+            // The flag passed here is true only when a design is selected and that design has
+            // replay data. With no selection it is false, and no property is read from the
+            // null design.
+            DesignManager.Instance.ShowSelectedGalleryItem((DesignManager.Instance.selectedDesign != null && DesignManager.Instance.selectedDesign.hasReplayData));
         }
 
         /// <summary>
